When a closing activity fails, the exception file can only be created in the current directory. If that directory is read-only, as an install folder often is, no file is left for the user to pass on. A failed write there should fall back to the user's temporary folder. The message and the application log should both give the full location of the file.

When the closing activities fault, the handler builds a name from the UTC tick count and opens it with a bare relative filename and FileMode.CreateNew, so the file can only land in the process's current directory. That directory depends on how the program is started, and for an installed desktop application it is probably sometimes a folder an ordinary user cannot write to. Any exception from the FileStream goes straight to the surrounding catch, and no second place is tried. The user is then asked to contact the developer without a file to send, just when that file matters most.

I want to keep the current directory as the first choice, because anyone who already looks there should still find the file there. Only if that write fails do I go to Path.GetTempPath(), which is normally writable for the logged-in user. Always writing to the temporary folder would be simpler, but it would move the file for everyone to cure a problem only some have. A constructor parameter for the directory would push the decision onto the startup code, which builds this context with its services and has no better knowledge of what is writable. The constructor therefore keeps its signature.

Take a current directory of C:\Program Files\App without write access and a name of ClosingActivityException_638000000000000000.log. At present the FileStream throws UnauthorizedAccessException and the catch takes over with nothing saved. With the fallback, the same exception leads to a warning in the log, the file is written under the temporary folder, and the existing message box shows that path. With a writable D:\Work, the file is still D:\Work\ClosingActivityException_638000000000000000.log and the message text is the same as today. The one difference there is the information log entry, which carries the full path instead of the bare name, since the name alone no longer tells where to look.

The fallback should react only to IOException and UnauthorizedAccessException, the usual results of a missing folder, a full disk, a name that already exists or denied access. Anything else still reaches the outer catch directly, and so does a failure in the temporary folder, so the path for when no file can be created remains. If the disk fills halfway through the first write, a partial file may stay in the current directory; I accept that, because the message points to the complete one. The comment about CreateNew and the summary at the top of the file both describe the single location, so they have to change too.

A test should pin down three cases: a writable current directory gets the file and the temporary folder does not, an unwritable one yields a file in the temporary folder with the full exception text, and the path shown is the path of the file that exists. The write is best kept in a method that returns the path, so that the message and the log entry cannot disagree about it.

@@ -2,8 +2,9 @@
  * When the main form closes, checks whether any clean-up activities can run and, if so, shows a
  * WPF progress window for them on a separate STA thread. It blocks until that thread ends. The
  * view model is built from a local-only data context, the backup/restore context and the updater.
- * Failures in the activities are logged, written to a file in the current directory and shown to
- * the user before the window's dispatcher stops. The base close handling runs last.
+ * Failures in the activities are logged, written to a file in the current directory (or in the
+ * temporary folder if that fails) and shown to the user before the window's dispatcher stops. The
+ * base close handling runs last.
  */
 using System;
 using System.Diagnostics;
@@ -86,23 +87,16 @@
 
                                 try
                                 {
-                                    // The UTC tick count keeps names distinct in practice.
-                                    // FileMode.CreateNew throws if the file already exists, which
-                                    // leads to the second message instead.
-                                    var filename = string.Format("ClosingActivityException_{0}.log", DateTime.UtcNow.Ticks);
+                                    // Throws only if no location could be written, which leads to
+                                    // the second message instead.
+                                    var path = WriteExceptionLog(t.Exception);
 
-                                    using (var stream = new FileStream(filename, FileMode.CreateNew))
-                                    using (var writer = new StreamWriter(stream, Encoding.UTF8))
-                                    {
-                                        writer.WriteLine(t.Exception.ToString());
-                                    }
-
-                                    Logger.LogInformation("Exceptions logged to file {filename}", filename);
+                                    Logger.LogInformation("Exceptions logged to file {filename}", path);
 
                                     window.Dispatcher.Invoke(() => System.Windows.MessageBox.Show(
                                         window,
                                         "An exception occurred while performing closing activities. A log file has been created at:\n\n" +
-                                        Path.Combine(Environment.CurrentDirectory, filename) + ".\n\nPlease contact the software developer.",
+                                        path + ".\n\nPlease contact the software developer.",
                                         null, MessageBoxButton.OK, MessageBoxImage.Error));
                                 }
                                 catch (Exception ex)
@@ -139,5 +133,35 @@
             // application's exit handling.
             base.OnMainFormClosed(sender, e);
         }
+
+        // Writes the exception to the current directory or, if that fails, to the user's temporary
+        // folder. Returns the full path of the file written.
+        private string WriteExceptionLog(Exception exception)
+        {
+            // The UTC tick count keeps names distinct in practice.
+            var filename = string.Format("ClosingActivityException_{0}.log", DateTime.UtcNow.Ticks);
+
+            try
+            {
+                return WriteExceptionLog(Path.Combine(Environment.CurrentDirectory, filename), exception);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.LogWarning(ex, "Could not write log file to the current directory. Trying the temporary folder.");
+                return WriteExceptionLog(Path.Combine(Path.GetTempPath(), filename), exception);
+            }
+        }
+
+        private static string WriteExceptionLog(string path, Exception exception)
+        {
+            // FileMode.CreateNew throws if the file already exists.
+            using (var stream = new FileStream(path, FileMode.CreateNew))
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.WriteLine(exception.ToString());
+            }
+
+            return path;
+        }
     }
 }
